Reference properties that arrive as XML nodes are only half understood. A whole list of references in that form comes out as one meaningless reference, an empty list does too, and a reference held in one XML element is dropped. The object type can also be taken from the schema type attribute. Callers should get every reference of an XML list, none for an empty one, and the object type only from the reference's own unqualified type attribute, or null without it. Asking for a single reference from an XML list should give null. Typed values must read as before.

The reference converters accept two shapes today. A typed ManagedObjectReference or ArrayOfManagedObjectReference is passed through, and an XmlNode array is taken to be exactly one reference: its type attribute becomes type and its text becomes Value. Everything else is null from AsReference, and therefore an empty array from AsReferences.

The class summary says that values the client does not recognise come back as XML nodes. Nothing limits that to single values, so a list of references can come back the same way. AsReferences has no branch for it: once the typed cast fails, it hands the value to AsReference and wraps whatever returns in a one-item array.

Take a node array holding a schema type attribute with the value "ArrayOfManagedObjectReference" and two child elements, each with type "Datastore", whose texts are "datastore-11" and "datastore-12". The present lines return one reference. Its type is "ArrayOfManagedObjectReference", because that attribute has the local name "type", and its Value is whatever AsString makes of the array, probably an empty string as the real text sits one level down. With the change the same input gives two references of type "Datastore", with the values "datastore-11" and "datastore-12".

This matters because the program reads both recentTask and datastore through AsReferences, and for datastore it goes on to collect the Value of each result. One bogus identifier is worse than none there: it looks like an answer, and the lookups that follow probably just miss without saying why.

The second weakness is in how the type attribute is found. The lookup compares only the local name, and the schema type attribute shares that name. If an array holds the schema type "ManagedObjectReference" first, then the plain attribute type="VirtualMachine", then the text "vm-42", the present lines produce type "ManagedObjectReference", since FirstOrDefault stops at the first match. The right answer is "VirtualMachine". I need both attributes anyway, one to recognise a list and one to describe an object, so telling them apart by namespace is part of the same work and not a separate fix.

To recognise a list I look at the schema type alone. The alternative is to treat any value with child elements as a list, but that would turn an unrelated structured value into references, and it could not recognise an empty list, which has no children to find. With the schema type, an empty list simply gives an empty array, just as the typed branch does when its inner array is null. The type name may carry a namespace prefix, so I compare the part after the last colon. The prefix itself is arbitrary and I do not try to resolve it.

For the namespace I use XmlSchema.InstanceNamespace from the standard library, at the price of one more using directive. The object type is read with an empty namespace, which is how an unqualified attribute reports itself. This is stricter than merely skipping the schema attribute: a type attribute qualified with any other namespace stops counting too. I accept that, because the reference's own attribute is expected to be plain, and a qualified one says something else.

The children of a list are XmlElement objects, so AsReference has to understand an element. Today it returns null for one, because the cast to an XmlNode array fails. I let it accept an element directly instead of building references in a separate place for list items, so there is one route from XML to a reference. A lone element passed by a caller then works as well. The only difference between the two shapes is where attributes and children live, and a small helper that yields them as one sequence hides that from the rest.

AsReference on a list needs a decision. A typed list already gives null there, since it is neither a reference nor an array of nodes, whereas an XML list gives the bogus single reference. I make the XML list give null as well. Picking the first item would be tempting, but it would hide the others silently and would disagree with the typed case. AsReferences checks for a list before it falls back to the single reading, so it never depends on that null.

Some results stay put on purpose. Typed values are still handled ahead of any XML inspection. A node array with text but no type attribute still gives a reference whose type is null. One result does move: an array carrying only a schema type used to report that as the object type and now reports null. That agrees with the existing comment, which says that without the attribute type stays null, and I extend the comment to say that the schema type does not count.

Nothing new should throw on odd input. The helper returns an empty sequence for null and for anything that is not XML, so the list check is simply false there and the old path continues to null or an empty array. The comment at the top of the file and the class summary both describe the shapes a value may take, so they have to mention elements and lists in XML.

Tests should pin down an XML list with two items, checking order, types and values, and the same list held in one element. An empty list should give an empty array, with and without a prefix on the schema type. A single reference with the schema attribute placed before the plain one should report the plain one, and one with only the schema attribute should report null. I would also check that AsReference returns null for an XML list, and that typed references and typed lists come through untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns property collector results into plain values. ToDictionary flattens an ObjectContent into
  * a name-to-value map, Get reads one entry, and the As converters normalise each value whether it
- * arrives already typed or as XML nodes. None of them throws on missing or unreadable input; they
+ * arrives already typed or as XML nodes. References may also come as one XML element or as a list
+ * in XML. None of the converters throws on missing or unreadable input; they
  * fall back to null, false, 0 or an empty array instead.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Xml;
+using System.Xml.Schema;
 using VimApi;
 
 namespace Replay.Common.Implementation.Virtualization.VSphereApi
@@ -16,10 +18,13 @@
     /// <summary>
     /// Reads the values of properties that the property collector returns. Values of types the client knows come
     /// back as those types; values of other types (enumerations of the API, for example) as the XML nodes of the
-    /// value, whose text is the value.
+    /// value, whose text is the value. A list of references in that form has one child element per reference.
     /// </summary>
     public static class VimPropertyValues
     {
+        // The schema type that marks a value in XML as a list of references.
+        private const string ReferenceListType = "ArrayOfManagedObjectReference";
+
         public static IDictionary<string, object> ToDictionary(ObjectContent content)
         {
             // Names match by exact, case-sensitive comparison, and a repeated name overwrites the
@@ -114,16 +119,16 @@
                 return mor;
             }
 
-            var nodes = value as XmlNode[];
-            if (nodes == null)
+            // A list is not a single reference, and neither is a value that did not come as XML.
+            if (IsReferenceList(value) || !(value is XmlNode[] || value is XmlElement))
             {
                 return null;
             }
 
-            var type = nodes.OfType<XmlAttribute>().FirstOrDefault(a => a.LocalName == "type");
             // For a type attribute "VirtualMachine" and the text "vm-42", the result has type
-            // "VirtualMachine" and Value "vm-42"; without the attribute, type stays null.
-            return new ManagedObjectReference { type = type == null ? null : type.Value, Value = AsString(value) };
+            // "VirtualMachine" and Value "vm-42"; without the attribute, type stays null. The
+            // schema type has the same local name but does not count here.
+            return new ManagedObjectReference { type = TypeAttribute(value, string.Empty), Value = AsString(value) };
         }
 
         public static ManagedObjectReference[] AsReferences(object value)
@@ -132,6 +137,13 @@
             if (array != null)
             {
                 return array.ManagedObjectReference ?? new ManagedObjectReference[0];
+            }
+
+            if (IsReferenceList(value))
+            {
+                // Each child element is one reference with its own type attribute and text; a list
+                // without children gives an empty array.
+                return NodesOf(value).OfType<XmlElement>().Select(e => AsReference(e)).ToArray();
             }
 
             var single = AsReference(value);
@@ -145,5 +157,41 @@
             // "6", empty or null input give null.
             return Version.TryParse(AsString(value) ?? string.Empty, out version) ? version : null;
         }
+
+        /// <summary>
+        /// Tells whether a value that came as XML is a list of references, going by its schema type.
+        /// </summary>
+        private static bool IsReferenceList(object value)
+        {
+            var schemaType = TypeAttribute(value, XmlSchema.InstanceNamespace);
+            // The name can carry a namespace prefix, as in "ns1:ArrayOfManagedObjectReference".
+            return schemaType != null && schemaType.Split(':').Last() == ReferenceListType;
+        }
+
+        /// <summary>
+        /// Reads the type attribute in the given namespace: the schema type in the schema instance namespace, the
+        /// type of the managed object in the empty one. Gives null when there is no such attribute.
+        /// </summary>
+        private static string TypeAttribute(object value, string namespaceUri)
+        {
+            var attribute = NodesOf(value).OfType<XmlAttribute>()
+                .FirstOrDefault(a => a.LocalName == "type" && a.NamespaceURI == namespaceUri);
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// Gives the attributes and children of a value that came as XML, either as a node array or as one element.
+        /// Any other value gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<XmlNode> NodesOf(object value)
+        {
+            var element = value as XmlElement;
+            if (element != null)
+            {
+                return element.Attributes.OfType<XmlNode>().Concat(element.ChildNodes.OfType<XmlNode>());
+            }
+
+            return (value as XmlNode[]) ?? Enumerable.Empty<XmlNode>();
+        }
     }
 }
